On the PVP prepare screen, the win-streak bonus countdown reads low. The remaining time is cut down to whole seconds, so it shows zero for the whole last second while the bonus is still running, and a full minute drops to 59 almost at once. Players use this clock to decide whether to start a battle, so it should only read zero when the bonus is really gone. The streak display should also follow identical rules when the screen opens, while it counts down and after the app resumes, and no countdown should keep running behind a hidden display.

The streak panel consists of two movies, keepWinNumMC for the count and keepWinLimitTimeMC for the clock. Three pieces of code draw it today: the per-frame countdown in Update, the setup when the scene receives an opponent, and the response handler that runs after the app comes back from a pause. Each looks up both movies for itself and formats the clock with the same cast, (int)rest_successive_victories_time.

That cast is the cause of the low reading. It drops the fraction, so 59.7 becomes 59 and 0.4 becomes 0. The bonus itself is tested as a float: Update keeps the panel up as long as the value is above zero. For the whole stretch between just under one second and zero, the player therefore looks at a visible panel whose clock is at zero, although the code still treats the bonus as alive.

The start of the countdown is off in the same way. Suppose the remaining time arrives as exactly 60. Setup draws 60, then the first Update subtracts a frame, say 0.02, and 59.98 is cut to 59. The first value lasts about one frame, where a countdown should hold it for a second. Everything after that runs one lower than a person counting along would expect.

Rounding up fixes both ends at once. With Mathf.CeilToInt, 60 draws as 60, 59.98 also draws as 60, 59.7 draws as 60, and 0.4 draws as 1. Since the clock is only drawn while the value is above zero, the smallest number it can hand to StringForSeconds is 1. The moment the value reaches zero, the panel goes away, so the number and the visibility finally agree.

Rounding to nearest would be a weaker choice: 0.4 would still come out as 0, and only the top half of the last second would improve. Leaving the cast and adding one to it would handle fractions but turn an exact 60 into 61 on the first draw. The ceiling leaves whole values alone and lifts only the fractional ones, which is exactly the wanted behaviour.

I could change the cast in all three places and stop there, but that repetition is how the rules could drift apart in the first place. The setup code and the resume handler carry the same conditions: a positive count and a positive time, a display cap of 10, and a switch of frame once the streak passes 2. If one of them were missed, the clock could jump when the player returns to the app. So I want one routine that takes a count and a time, and have both callers hand their values to it.

The two sources are sceneData on entry and response.data on resume. I would rather pass plain values than either object, because the drawing needs just an int and a float, and both places already obtain them with ToInt and ToFloat. DrawStreakBonus then does not care where the numbers came from, and nothing about the keys or the resume request has to change.

The count rules have to survive untouched. A streak of 12 shows 10 now and still shows 10, through Mathf.Min against the display cap. A streak of 2 selects frame 2 and shows 3 - 2, that is 1 win to go, before and after. A streak of 3 is the first to select frame 1 and shows 3. Writing the test as at least 3 instead of greater than 2 is the same for integers, and it lets a single named value serve both the threshold and the subtraction.

There is one mismatch beyond the rounding. Today both setup and resume store the remaining time before checking whether the panel should be shown. With a count of 0 and a time of 120, they hide both movies but leave 120 in the field, so Update goes on subtracting and writing clock text into a hidden movie until it runs out. The comment on that field says 0 means no timer is shown or counted, which suggests that hidden and stopped are meant to go together.

So the inactive case should clear the field as well as hide the movies. ClearStreakBonus does both, and Update can call it when the countdown runs out, because clamping to 0 and hiding is precisely what it does there already. For the count of 0 with 120 seconds, the field becomes 0 and the Update branch no longer runs. The player sees no difference in that case, since the panel is hidden either way.

Resuming deserves a second look, because the panel may be in either state when the response arrives. If the bonus ran out locally but the server reports a streak of 4 with 30.5 seconds, both movies have to become visible again, frame 1 has to be selected, and the clock reads 31. If the panel is up and the server now reports no streak, it has to be hidden and the countdown stopped. Setting visibility explicitly on every full redraw covers both directions.

I am keeping the clock text written on every frame, as it is now. Skipping the write while the displayed second is unchanged is tempting, but it needs extra remembered state that would have to be reset on entry and on resume, and it does nothing for the wrong number. I also keep the existing order of making the movies visible before choosing a frame and setting text, since I would have to check how the movie library treats text on hidden instances before relying on another order.

Nothing outside the scene should notice. The program registers this class under the scene name pvpPrepare and takes its entry request from GetSendAPI, and neither the name nor that method is involved. The new routines are private. StringForSeconds still receives an int, so the layout of the clock text is as before; only the value passed in can be one higher when the time has a fraction. The summary at the top of the class should say that the countdown rounds up, and the old remark about 59.7 showing as 59 has to go because it would be false.

A test should pin the clock at 60, 59.7 and 0.4, expecting the text for 60, 60 and 1 seconds, and expect a hidden panel and a zero field once the time reaches zero. It should run counts of 1, 2, 3, 10 and 12 through both entry and resume and get the same frame and number each time: 2 and 1 wins to go, then 3, 10 and 10. Finally, a count of 0 with 120 seconds left should hide the panel and leave the field at 0 by either route.

@@ -5,7 +5,8 @@
  * model is modified and counts the streak timer down each frame. Deck choice goes through a popup,
  * where arrows move tmpCurrentDeck and only OK copies it to currentDeck. The start button locks
  * touch, posts /api/battle/execute/ and then either opens pvpBattle with any cut-in movies or
- * shows the BP recovery popup, and resuming the app refetches the streak timer.
+ * shows the BP recovery popup, and resuming the app refetches the streak timer. The timer is shown
+ * in whole seconds rounded up, so it never reads zero while the bonus is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	/// Seconds left on the win-streak bonus; 0 means no timer is shown or counted.
 	/// </summary>
 	private float rest_successive_victories_time = 0;
+
+	/// <summary>
+	/// Wins in a row needed for the bonus; below this the display shows the wins left.
+	/// </summary>
+	private const int STREAK_BONUS_WINS = 3;
+	/// <summary>
+	/// Highest streak number shown on screen.
+	/// </summary>
+	private const int STREAK_DISPLAY_MAX = 10;
 
 	public override void Init()
 	{
@@ -74,17 +84,11 @@
 			// Time.deltaTime is subtracted every frame; reaching zero clamps the value to 0 and
 			// hides both movies, so this branch stops running.
 			rest_successive_victories_time -= Time.deltaTime;
-			LWFParts lwfparts = GetLWFParts( "PvpMain" );
-			LWF.Movie keepWinNumMC = lwfparts.lwfSearchMovieInstance( "keepWinNumMC" );
-			LWF.Movie keepWinLimitTimeMC = lwfparts.lwfSearchMovieInstance( "keepWinLimitTimeMC" );
 
 			if( rest_successive_victories_time <= 0 ){
-				rest_successive_victories_time = 0;
-				keepWinNumMC.SetVisible( false );
-				keepWinLimitTimeMC.SetVisible( false );
+				ClearStreakBonus();
 			}else{
-				// The remaining time is truncated to whole seconds, so 59.7 shows as 59.
-				lwfparts.SetTextFit( keepWinLimitTimeMC, "text_limitTime",  Utils.StringUtils.StringForSeconds( (int)rest_successive_victories_time ) );
+				DrawStreakLimitTime();
 			}
 		}
 	}
@@ -171,46 +175,75 @@
 
 		SetText("text_cost", "-20");
 
+		//連勝ボーナスの表示
+		DrawStreakBonus( sceneData["successive_victories"].ToInt(), sceneData["rest_successive_victories_time"].ToFloat() );
+	}
+
+	//UIReceiver必須関数
+	public GameObject getDelegateUIReceiver()
+	{
+		return null;
+	}
+	//UIReceiver必須関数
+
+	public void UIReceiverReset()
+	{
+	}
+
+	/// <summary>
+	/// 連勝数と残り時間を表示
+	/// </summary>
+	private void DrawStreakBonus( int successive_victories, float rest_time )
+	{
+		// The streak display shows only when both the streak count and the remaining time are
+		// positive; otherwise the countdown is stopped as well.
+		if( successive_victories <= 0 || rest_time <= 0 ){
+			ClearStreakBonus();
+			return;
+		}
+
+		rest_successive_victories_time = rest_time;
+		SetStreakBonusVisible( true );
+
 		LWFParts lwfparts = GetLWFParts( "PvpMain" );
 		LWF.Movie keepWinNumMC = lwfparts.lwfSearchMovieInstance( "keepWinNumMC" );
+		// Frame 1 shows the streak and frame 2 shows the wins left before the bonus. Example:
+		// a streak of 5 shows 5, while a streak of 1 shows 3 - 1 = 2.
+		if( successive_victories >= STREAK_BONUS_WINS ){
+			keepWinNumMC.GotoAndStop( 1 );
+			lwfparts.SetTextFit( keepWinNumMC, "text_keepWinNum", Mathf.Min( successive_victories, STREAK_DISPLAY_MAX ) );
+		}else {
+			keepWinNumMC.GotoAndStop( 2 );
+			lwfparts.SetTextFit( keepWinNumMC, "text_toBonusNum", STREAK_BONUS_WINS - successive_victories );
+		}
+		DrawStreakLimitTime();
+	}
+
+	/// <summary>
+	/// 連勝ボーナスの残り時間を表示
+	/// </summary>
+	private void DrawStreakLimitTime()
+	{
+		LWFParts lwfparts = GetLWFParts( "PvpMain" );
 		LWF.Movie keepWinLimitTimeMC = lwfparts.lwfSearchMovieInstance( "keepWinLimitTimeMC" );
-
-		// The streak display shows only when both the streak count and the remaining time are
-		// positive.
-		rest_successive_victories_time = sceneData["rest_successive_victories_time"].ToFloat();
-		if( sceneData["successive_victories"].ToInt() > 0 && rest_successive_victories_time > 0 ){
-			keepWinNumMC.SetVisible( true );
-			keepWinLimitTimeMC.SetVisible( true );
-			int successive_victories = sceneData["successive_victories"].ToInt();
-			// The streak is capped at 10 for display.
-			if( successive_victories > 10 ){
-				successive_victories = 10;
-			}
-			// Frame 1 shows the streak and frame 2 shows the wins left before the bonus. Example:
-			// a streak of 5 shows 5, while a streak of 1 shows 3 - 1 = 2.
-			if( successive_victories > 2 ){
-				keepWinNumMC.GotoAndStop( 1 );
-				lwfparts.SetTextFit( keepWinNumMC, "text_keepWinNum", successive_victories );
-			}else {
-				keepWinNumMC.GotoAndStop( 2 );
-				lwfparts.SetTextFit( keepWinNumMC, "text_toBonusNum", 3 - successive_victories );
-			}
-			lwfparts.SetTextFit( keepWinLimitTimeMC, "text_limitTime",  Utils.StringUtils.StringForSeconds( (int)rest_successive_victories_time ) );
-		}else {
-			keepWinNumMC.SetVisible( false );
-			keepWinLimitTimeMC.SetVisible( false );
-		}
-	}
-
-	//UIReceiver必須関数
-	public GameObject getDelegateUIReceiver()
-	{
-		return null;
-	}
-	//UIReceiver必須関数
-
-	public void UIReceiverReset()
-	{
+		// The remaining time is rounded up to whole seconds, so 59.7 shows as 60 and 0.4 as 1.
+		lwfparts.SetTextFit( keepWinLimitTimeMC, "text_limitTime", Utils.StringUtils.StringForSeconds( Mathf.CeilToInt( rest_successive_victories_time ) ) );
+	}
+
+	/// <summary>
+	/// 連勝ボーナスの時間を止めて、表示を消す
+	/// </summary>
+	private void ClearStreakBonus()
+	{
+		rest_successive_victories_time = 0;
+		SetStreakBonusVisible( false );
+	}
+
+	private void SetStreakBonusVisible( bool visible )
+	{
+		LWFParts lwfparts = GetLWFParts( "PvpMain" );
+		lwfparts.lwfSearchMovieInstance( "keepWinNumMC" ).SetVisible( visible );
+		lwfparts.lwfSearchMovieInstance( "keepWinLimitTimeMC" ).SetVisible( visible );
 	}
 
 	/// <summary>
@@ -355,33 +388,7 @@
 			RequestMessage requestMessage = HTTP.RequestManager.API.get("/api/battle/restbonustime/");
 
 			requestMessage.Send( (ResponseMessage response) => {
-				LWFParts lwfparts = GetLWFParts( "PvpMain" );
-				LWF.Movie keepWinNumMC = lwfparts.lwfSearchMovieInstance( "keepWinNumMC" );
-				LWF.Movie keepWinLimitTimeMC = lwfparts.lwfSearchMovieInstance( "keepWinLimitTimeMC" );
-
-
-				rest_successive_victories_time = response.data["rest_successive_victories_time"].ToFloat();
-				// The same display rules apply as in PvpPrepareSceneInit, including the cap of 10
-				// and the three-win bonus threshold.
-				if( response.data["successive_victories"].ToInt() > 0 && rest_successive_victories_time > 0 ){
-					keepWinNumMC.SetVisible( true );
-					keepWinLimitTimeMC.SetVisible( true );
-					int successive_victories = response.data["successive_victories"].ToInt();
-					if( successive_victories > 10 ){
-						successive_victories = 10;
-					}
-					if( successive_victories > 2 ){
-						keepWinNumMC.GotoAndStop( 1 );
-						lwfparts.SetTextFit( keepWinNumMC, "text_keepWinNum", successive_victories );
-					}else {
-						keepWinNumMC.GotoAndStop( 2 );
-						lwfparts.SetTextFit( keepWinNumMC, "text_toBonusNum", 3 - successive_victories );
-					}
-					lwfparts.SetTextFit( keepWinLimitTimeMC, "text_limitTime",  Utils.StringUtils.StringForSeconds( (int)rest_successive_victories_time ) );
-				}else {
-					keepWinNumMC.SetVisible( false );
-					keepWinLimitTimeMC.SetVisible( false );
-				}
+				DrawStreakBonus( response.data["successive_victories"].ToInt(), response.data["rest_successive_victories_time"].ToFloat() );
 			});	
 		}
 	}
